The eased Canvas moves in the animation helper spell out the same two-frame key-frame animation three times: once for a horizontal move whose fill behavior the caller picks, and once per axis for a move that always uses Stop. Only the coordinates and the fill behavior differ, so any adjustment to the curve or the start frame has to be repeated by hand and the axes can drift apart. Describe that motion in one place and have all three moves use it. Timing, easing, fill behavior and public signatures must stay exactly as they are.

The eased moves all have the same shape. Each creates a DoubleAnimationUsingKeyFrames, sets its FillBehavior, creates an EasingDoubleKeyFrame called Easing_1 at duration holding the target coordinate, creates a second one called Linear at TimeSpan.Zero holding the start coordinate, gives Easing_1 a CircleEase in EaseOut mode, and adds both frames. This happens for offsetXLeftDoubleAnimation, for lrAniTop and for lrAniLeft.

Comparing the three, only three things really vary: the start value, the end value and the fill behavior. The first takes its fill from behavior, while the other two fix it to FillBehavior.Stop. The key times, the easing class and the easing mode are identical everywhere. The cost is not that the code is wrong today but that a single decision, how an eased move feels, is written down three times. Someone who softens the curve for lrAniTop and overlooks lrAniLeft gets a diagonal move whose two axes no longer follow the same progress.

The names add to the trouble. Linear is an EasingDoubleKeyFrame with no easing function, sitting at time zero, and its actual job is to anchor the start. One copy explains that at length, another points back to the first, and the third has no explanation on the frame at all. With one construction there is one place for that explanation and no need for the misleading local name.

So I want a private method, CreateEaseOutAnimation, which takes from, to, a TimeSpan duration and a FillBehavior, and returns the finished key-frame animation. Being private, it adds nothing to the public surface of the static class, and being a plain method rather than an extension, it does not suggest that it acts on an element. Each branch then has one line that states what is particular to it: which coordinates, and which fill.

I considered letting the method also call Storyboard.SetTarget and Storyboard.SetTargetProperty and add the animation to the storyboard. That would save a few more lines, but it would need the storyboard, the element and a property path as further parameters, and it would blur a useful split: the method knows about the curve, and the branch knows about the element and the axis. The comparison of From and To also stays in the branches, because it decides whether an axis is animated at all, which is not a question about the curve.

Another route would be one shared CircleEase or one shared animation object for everything. I do not want that. Each animation needs its own values and its own target, and today each one also gets a fresh easing object. Creating new objects on each call keeps that arrangement and leaves no state behind between calls.

For the frames themselves I can use the EasingDoubleKeyFrame constructors that take a value and a key time, with or without an easing function. A TimeSpan converts implicitly to a KeyTime, which the present assignments of duration and TimeSpan.Zero already rely on. The start frame goes through the two-argument form, so its easing function remains unset, just as it is on Linear now.

One detail deserves care: the present code adds the end frame before the start frame. For any positive duration the order of adding is irrelevant, because frames play in key-time order. With a duration of zero, however, both frames sit at the same moment, and the order in which they were added could then matter. I keep the end frame first, so I do not have to argue about that case, and a short comment says why the apparently reversed order is harmless.

Take a horizontal move from 100 to 300 with a duration of 400 ms. Under the present lines, Easing_1 holds 300 at 400 ms with the ease-out circle and Linear holds 100 at zero. Halfway through, at 200 ms, the circle has covered the square root of 0.75, about 0.866 of the distance, so Canvas.Left is about 273.2. The new method, given 100, 300 and 400 ms, produces the same two frames and the same easing, so the value at 200 ms is again about 273.2 and the end value is 300.

For the vertical case, take Top going from 0 to 50 over the same 400 ms. At present lrAniTop is about 43.3 at 200 ms and its fill is Stop; afterwards it is built from 0, 50, duration and FillBehavior.Stop and gives the same value and the same fill. The existing comment about Stop dropping the animated value remains true and now sits directly above the call that passes Stop, which is where a reader will wonder about it. The first branch passes behavior through untouched, so a caller who asks for HoldEnd still gets HoldEnd.

The description at the top also needs attention. It says that each method with a body creates its own Storyboard and calls Begin, and a method that only builds an animation makes that untrue. I will name CreateEaseOutAnimation there as the exception. The remark that the horizontal axis uses the same construction stays valid, indeed more literally than before, so it can remain as it is.

A test worth having would run an eased move on an element in a Canvas and check the start, the midpoint and the end on each axis, using numbers like those above, once with Stop and once with HoldEnd for the branch that accepts a fill behavior. It should also confirm that Left and Top show equal progress at the same moment when both change. Since the method is private, those checks belong on the public moves, which is also where a mistake such as passing a Left value for Top would show up.

@@ -4,7 +4,8 @@
  * arbitrary list of element-property pairs. Each method with a body creates its own Storyboard,
  * adds one animation per property that should change, binds each animation to its element with
  * Storyboard.SetTarget and a parenthesized PropertyPath, attaches an optional completion handler,
- * and calls Begin; no state is kept between calls. The short overloads only supply defaults (500
+ * and calls Begin. CreateEaseOutAnimation is the exception: it only builds the eased key-frame
+ * animation. No state is kept between calls. The short overloads only supply defaults (500
  * ms, one pass, no auto-reverse, HoldEnd) and forward to a fuller overload. The position methods
  * read their input from CanvasPositonAinimationParam and CanvasPosition, and MultiAnimation reads
  * from MulitAniParam.
@@ -209,6 +210,24 @@
         #region 位置动画
 
         /// <summary>
+        /// Builds the eased move shared by the position methods: from at time zero, to at duration,
+        /// along a CircleEase EaseOut curve, i.e. fast at first and slowing near the target.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreateEaseOutAnimation(double from, double to, TimeSpan duration, FillBehavior fillBehavior)
+        {
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames() { FillBehavior = fillBehavior };
+
+            // Key frames are ordered by their KeyTime, not by the order they are added, so adding
+            // the end frame before the start frame still plays start to end.
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(to, duration, new CircleEase() { EasingMode = EasingMode.EaseOut }));
+            // This frame at time zero pins the start to from; without it the first segment would
+            // begin from the element's current value.
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(from, TimeSpan.Zero));
+
+            return animation;
+        }
+
+        /// <summary>
         /// 画布坐标动画
         /// </summary>
         public static void CanvasPositonAinimation(this FrameworkElement target, CanvasPosition from, CanvasPosition to, TimeSpan duration)
@@ -315,32 +334,7 @@
                 if (aniParam.From.Left != aniParam.To.Left)
                 {
 
-                    // Key frames are ordered by their KeyTime, not by the order they are added, so
-                    // adding the end frame before the start frame still plays start to end.
-                    DoubleAnimationUsingKeyFrames offsetXLeftDoubleAnimation = new DoubleAnimationUsingKeyFrames();
-
-                    offsetXLeftDoubleAnimation.FillBehavior = behavior;
-
-                    // The end frame at duration reaches To.Left through a CircleEase EaseOut
-                    // curve: fast at first, slowing as it nears the target.
-                    EasingDoubleKeyFrame Easing_1 = new EasingDoubleKeyFrame();
-                    Easing_1.KeyTime = duration;
-                    Easing_1.Value = aniParam.To.Left;
-
-                    // This frame at time zero pins the start to From.Left; without it the first
-                    // segment would begin from the element's current value.
-                    EasingDoubleKeyFrame Linear = new EasingDoubleKeyFrame();
-                    Linear.KeyTime = TimeSpan.Zero;
-                    Linear.Value = aniParam.From.Left;
-
-                    // The easing belongs to the frame whose segment it shapes, i.e. the move into
-                    // To.Left.
-                    CircleEase circleEase = new CircleEase();
-                    circleEase.EasingMode = EasingMode.EaseOut;
-                    Easing_1.EasingFunction = circleEase;
-
-                    offsetXLeftDoubleAnimation.KeyFrames.Add(Easing_1);
-                    offsetXLeftDoubleAnimation.KeyFrames.Add(Linear);
+                    DoubleAnimationUsingKeyFrames offsetXLeftDoubleAnimation = CreateEaseOutAnimation(aniParam.From.Left, aniParam.To.Left, duration, behavior);
 
                     // Each parameter supplies its own element, so one storyboard can drive many
                     // elements in step.
@@ -474,27 +468,9 @@
             {
                 if (aniParam.From.Top != aniParam.To.Top)
                 {
-                    DoubleAnimationUsingKeyFrames lrAniTop = new DoubleAnimationUsingKeyFrames();
                     // Stop drops the animated value at the end; the Completed handler below writes
                     // the final position so the element does not jump back.
-                    lrAniTop.FillBehavior = FillBehavior.Stop;
-                    
-                    EasingDoubleKeyFrame Easing_1 = new EasingDoubleKeyFrame();
-                    Easing_1.KeyTime = duration;
-                    Easing_1.Value = aniParam.To.Top;
-
-                    // Start frame at zero anchors the move at From.Top, as in the eased Left
-                    // animation above.
-                    EasingDoubleKeyFrame Linear = new EasingDoubleKeyFrame();
-                    Linear.KeyTime = TimeSpan.Zero;
-                    Linear.Value = aniParam.From.Top;
-
-                    CircleEase circleEase = new CircleEase();
-                    circleEase.EasingMode = EasingMode.EaseOut;
-                    Easing_1.EasingFunction = circleEase;
-
-                    lrAniTop.KeyFrames.Add(Easing_1);
-                    lrAniTop.KeyFrames.Add(Linear);
+                    DoubleAnimationUsingKeyFrames lrAniTop = CreateEaseOutAnimation(aniParam.From.Top, aniParam.To.Top, duration, FillBehavior.Stop);
 
                     Storyboard.SetTarget(lrAniTop, aniParam.Target);
                     Storyboard.SetTargetProperty(lrAniTop, new PropertyPath("(Canvas.Top)"));
@@ -505,24 +481,7 @@
                 {
                     // Same construction for the horizontal axis, run in parallel with the Top
                     // animation.
-                    DoubleAnimationUsingKeyFrames lrAniLeft = new DoubleAnimationUsingKeyFrames();
-                    lrAniLeft.FillBehavior = FillBehavior.Stop;
-
-                    EasingDoubleKeyFrame Easing_1 = new EasingDoubleKeyFrame();
-                    Easing_1.KeyTime = duration;
-                    Easing_1.Value = aniParam.To.Left;
-
-                    EasingDoubleKeyFrame Linear = new EasingDoubleKeyFrame();
-                    Linear.KeyTime = TimeSpan.Zero;
-                    Linear.Value = aniParam.From.Left;
-
-                   
-                    CircleEase circleEase = new CircleEase();
-                    circleEase.EasingMode = EasingMode.EaseOut;
-                    Easing_1.EasingFunction = circleEase;
-
-                    lrAniLeft.KeyFrames.Add(Easing_1);
-                    lrAniLeft.KeyFrames.Add(Linear);
+                    DoubleAnimationUsingKeyFrames lrAniLeft = CreateEaseOutAnimation(aniParam.From.Left, aniParam.To.Left, duration, FillBehavior.Stop);
 
                     Storyboard.SetTarget(lrAniLeft, aniParam.Target);
                     Storyboard.SetTargetProperty(lrAniLeft, new PropertyPath("(Canvas.Left)"));
